In a clustered 3D chart with many series, the series titles along the depth axis are all written out, however close together they land. Once the depth slots are narrower than the text, the titles print over each other and none can be read. When they would collide, we want only an evenly spaced selection shown, always starting with the first visible titled series, with as many titles kept as fit without touching. Charts whose titles already fit must look as they do now, and printed charts should keep every title.

The Z-axis labels are drawn in a single pass. For each visible series, DrawAxisLabels takes the title from the collection, projects a point in depth onto the plane and calls m_gx.DrawString there at once. Nothing remembers where the previous title went, and nothing asks how large the text is.

The room for a title comes from nDistance, which is m_zMax divided by m_nDepth. The comment beside it gives 300 and 3, so a slot of 100. Raise the depth to 30 with the same m_zMax and the slot is 10, before projection. The font is m_axisX.Font in both cases. The slots shrink as series are added and the text does not, so a crowded chart ends up with titles stacked on one another.

Take four titles that each measure 40 by 14 and project to (200,300), (206,294), (212,288) and (218,282). The present code draws all four. Neighbours are 6 pixels apart in each direction, far less than the text needs, so each title runs through the next. If the same titles projected 20 pixels apart vertically, they would be clear of each other, and that picture must not change.

The cause is that placing and drawing happen in the same step, so the method can't see a collision until it has already drawn one. I want to split it. First I collect the titles with their projected points, then I work out the space each one covers, then I choose which to draw. The placement arithmetic stays where it is and keeps its order. It fills a list of ZLabel values and no longer draws directly.

For the choice I prefer a fixed step over a greedy rule. A greedy pass would draw each title that happens to clear the last one drawn. Because titles differ in length, that could leave irregular gaps, and a reader could not tell which series were left out. With a step, the result is every second or every third title from the front, a pattern a reader can count along. GetZLabelStep tries 1, 2, 3 and so on and returns the first value at which no two successive kept titles intersect.

With the four titles above, step 1 fails at a distance of 6 and step 2 fails at 12, because the height is 14. At step 3 the two rectangles span 300 to 314 and 282 to 296 vertically, so they are clear. The first and fourth titles are drawn. With the 20-pixel spacing, step 1 already passes and all four are drawn at the same points as today. Titles 40 wide placed side by side 50 apart at the same height also pass at step 1, which is why I test whole rectangles rather than vertical distance alone.

Comparing only successive kept titles is enough because the anchors run along one line in depth. If two titles further apart overlap, the one between them starts in the space between their anchors and so touches one of the two. An untitled series would break that argument, since it has no extent, and it would also use up a turn in the step while showing nothing. So I leave null and empty titles out of the list. Drawing an empty string leaves no mark today, so the output doesn't change.

The step counts over what is left after hidden and untitled series are gone. The first label drawn is therefore the first visible series that has a title, whatever its index. A hidden series in the middle does not shift the others, because each depth is still computed from the series index.

The text size has to come from somewhere, and I don't want to rely on the drawing surface offering a measuring call. A one-pixel Bitmap with a Graphics on it measures a string perfectly well, and both are part of the platform. The measuring has to respect the same StringFormat the drawing uses. Far alignment puts the text to the left of the anchor, and centred line alignment puts half of it above. MeasureZLabels shifts the rectangle for both cases. Because the format is now needed for measuring as well as drawing, CreateZLabelFormat builds it once from the same two conditions as before.

That bitmap measures at its own default resolution, which probably matches the images the chart normally renders into, though any output at another density should be checked. A printer is the obvious case where it would not match. There a wrong size could drop titles that fit, so when m_scaleInfo.IsPrinting is set I keep the step at 1 and skip the measuring. Printed charts then get every title exactly as today, crowded or not.

MeasureString includes a little padding around the glyphs, so the test is slightly strict. Titles whose line boxes overlap by a pixel are thinned even if the letters just miss each other. I accept that, because text that close is hard to read anyway. Boxes that merely touch do not count as intersecting, so a spacing of exactly one line height keeps every title.

In the extreme, for example when the depth axis points almost straight at the viewer, every anchor can project to nearly the same spot and no step below the label count passes. The method then returns the label count, and only the first title is drawn. An empty list gives a step of 1 and a loop that never runs, so the step can never be zero and the loop always advances.

GetZLabels must not take part in the selection. The scale calculation also calls it on a temporary painter, probably to reserve space for the titles, and that happens before this drawing step. It keeps returning the full collection, and I say so in its summary. The brush and the format now live across several calls, so I release them in a finally block, as DrawWalls does with its pen.

A test should fix the step function on plain rectangles: the 6-pixel case gives 3, the 20-pixel case gives 1, two coincident labels give 2, and an empty array gives 1. It should also check that a far-aligned label's rectangle ends at its anchor. At chart level, a clustered chart with a few short titles should render as before, and one with dozens of series should show an even selection beginning at the front. A printing pass over that same crowded chart should still issue one draw for every visible titled series.

@@ -4,6 +4,8 @@
  * fill brushes for markers. Most methods read the shared scale info (chart and control rectangles,
  * Z extents, scroll window) and draw through the shared graphics and 3D engine. DrawWalls walks
  * pane rectangles through the nested enumerator, so each non-empty pane gets its own wall.
+ * Z-axis labels are placed first and drawn afterwards, so that titles which would run into each
+ * other can be thinned out to an even selection.
  * DetectCheck and ResetDetect work as a pair around a drawing pass on the single-pixel detect
  * bitmap.
  */
@@ -247,7 +249,8 @@
 		/// Returns the series titles for Z-axis labels, or null when the chart is not clustered,
 		/// has one depth slot or fewer, hides Z labels, or shows a legend that already names the
 		/// series. Titles are only taken when the chart has a multi-mask, and an empty collection
-		/// also yields null.
+		/// also yields null. The collection is always the full set; which of the titles fit beside
+		/// the chart is decided in DrawAxisLabels.
 		/// </summary>
 		internal ILabelCollection GetZLabels()
 		{
@@ -263,12 +266,76 @@
 			return labels;
 		}
 
+		/// <summary>
+		/// One Z-axis label: its text, the projected point it is drawn at, and the rectangle the
+		/// text covers around that point. The rectangle stays empty until MeasureZLabels has run.
+		/// </summary>
+		private struct ZLabel
+		{
+			public string title;
+			public Point anchor;
+			public RectangleF bounds;
+		}
+
+		/// <summary>
+		/// Draws the series titles along the depth axis. When neighbouring titles would overlap,
+		/// only every second, third, ... title is drawn, starting with the first one. Printing
+		/// always draws them all, because the text is measured at screen resolution.
+		/// </summary>
 		private void DrawAxisLabels()
 		{
 			// series titles used as Z labels
 			ILabelCollection strArr = GetZLabels();
 			if ( strArr == null )
 				return;
+
+			bool corLabels = ((m_dwTypeProp & GalleryProp.ConnectedZAxis) != 0);
+			Font font = m_axisX.Font;
+			StringFormat format = CreateZLabelFormat( corLabels );
+			Brush brush = new SolidBrush( ResolveColor(ElementColor.TextMajor, Color.Empty) );
+			try
+			{
+				ZLabel[] labels = PlaceZLabels( strArr, corLabels );
+				int nStep = 1;
+				if ( !m_scaleInfo.IsPrinting && labels.Length > 1 )
+				{
+					MeasureZLabels( labels, font, format );
+					nStep = GetZLabelStep( labels );
+				}
+
+				for ( int i = 0; i < labels.Length; i += nStep )
+				{
+					Point anchor = labels[i].anchor;
+					m_gx.DrawString(labels[i].title, font, brush, anchor.X, anchor.Y, format);
+				}
+			}
+			finally
+			{
+				brush.Dispose();
+				format.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Creates the format that Z labels are both measured and drawn with. The caller disposes
+		/// it.
+		/// </summary>
+		private StringFormat CreateZLabelFormat(bool corLabels)
+		{
+			StringFormat format = new StringFormat();
+			format.Alignment = (m_rotatedView && m_scaleInfo.m_zSig == m_scaleInfo.m_x3DSig) ?
+				StringAlignment.Far : StringAlignment.Near;
+			format.LineAlignment = (corLabels && m_engine3D.AngleX == 90) ?
+				StringAlignment.Center : StringAlignment.Near;
+			return format;
+		}
+
+		/// <summary>
+		/// Finds the drawing point of every visible series that has a title, in series order. Only
+		/// the depth changes from one label to the next, so the points run along a line.
+		/// </summary>
+		private ZLabel[] PlaceZLabels(ILabelCollection strArr, bool corLabels)
+		{
 			// wall width to draw labels inside
 			int nWallWidth = m_scaleInfo.LogicalToPhysical(m_scaleInfo.m_wallWidth);
 
@@ -280,25 +347,20 @@
 			ptDir.y = m_scaleInfo.m_rcChart.bottom;
 			ptDir.z = 0;
 
-			bool corLabels = ((m_dwTypeProp & GalleryProp.ConnectedZAxis) != 0);
 			// Each series gets an equal depth slot; for example m_zMax 300 and depth 3 gives 100.
 			int nDistance = m_scaleInfo.m_zMax / m_scaleInfo.m_nDepth;
 
-			StringFormat format = new StringFormat();
-			format.Alignment = (m_rotatedView && m_scaleInfo.m_zSig == m_scaleInfo.m_x3DSig) ?
-				StringAlignment.Far : StringAlignment.Near;
-			format.LineAlignment = (corLabels && m_engine3D.AngleX == 90) ?
-				StringAlignment.Center : StringAlignment.Near;
-
-			Font font = m_axisX.Font;
-			Brush brush = new SolidBrush( ResolveColor(ElementColor.TextMajor, Color.Empty) );
 			int nSeriesCount = m_scaleInfo.m_data.Series;
+			ArrayList labels = new ArrayList( nSeriesCount );
 
 			for ( int i = 0; i < nSeriesCount; i++ )
 			{
 				if ( !m_chart.GetSeriesAttributes2(i).Visible )
 					continue;
 				string strTitle = strArr[i];
+				// an untitled series shows nothing and must not use up a turn in the step
+				if ( strTitle == null || strTitle.Length == 0 )
+					continue;
 				if (corLabels)
 				{
 					// For connected Z axes, the position moves from the slot start by a share of
@@ -313,11 +375,57 @@
 				}
 				// project the point to the 2D plane
 				Point ptProj = m_engine3D.Project( ref ptDir);
-				m_gx.DrawString(strTitle, font, brush, ptProj.X, ptProj.Y, format);
-			}
-
-			brush.Dispose();
-			format.Dispose();
+				ZLabel label = new ZLabel();
+				label.title = strTitle;
+				label.anchor = ptProj;
+				labels.Add( label );
+			}
+
+			return (ZLabel[])labels.ToArray( typeof(ZLabel) );
+		}
+
+		/// <summary>
+		/// Fills in the rectangle each label covers when it is drawn at its anchor with the given
+		/// font and format. A one-pixel bitmap supplies the graphics to measure with.
+		/// </summary>
+		private static void MeasureZLabels(ZLabel[] labels, Font font, StringFormat format)
+		{
+			using (Bitmap bitmap = new Bitmap(1,1))
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			{
+				for ( int i = 0; i < labels.Length; i++ )
+				{
+					SizeF size = graphics.MeasureString( labels[i].title, font, PointF.Empty, format );
+					float x = labels[i].anchor.X;
+					float y = labels[i].anchor.Y;
+					// far-aligned text ends at the anchor instead of starting there
+					if ( format.Alignment == StringAlignment.Far )
+						x -= size.Width;
+					if ( format.LineAlignment == StringAlignment.Center )
+						y -= size.Height/2;
+					labels[i].bounds = new RectangleF( x, y, size.Width, size.Height );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the smallest step at which no two successive drawn labels overlap. For example,
+		/// labels 14 high and 40 wide that are 6 pixels apart in both directions give 3. If no
+		/// step separates them, the label count is returned, which leaves only the first label.
+		/// </summary>
+		private static int GetZLabelStep(ZLabel[] labels)
+		{
+			for ( int nStep = 1; nStep < labels.Length; nStep++ )
+			{
+				// The anchors run along a line, so comparing neighbours is enough.
+				bool overlap = false;
+				for ( int i = nStep; i < labels.Length && !overlap; i += nStep )
+					overlap = labels[i - nStep].bounds.IntersectsWith( labels[i].bounds );
+				if ( !overlap )
+					return nStep;
+			}
+			// never 0, so that a loop using the step always advances
+			return Math.Max( 1, labels.Length );
 		}
 
 		/// <summary>
